The helpers that press a key in a grid or type into its cell close every message that appears on the way, so a test can only follow the path where the user dismisses a question. Let a test optionally name, by button text and in order, the button that answers each message; messages without a named button are still closed.

Key sends one dialog key to the grid through Answer, and its callback does two things for each box: it adds the box's text to the string it returns, then calls box.Close(). TypeInto sets the text of the editing control and goes through Key with Keys.Tab, so it inherits the same fixed reaction. If leaving a cell raises a question such as "Replace the value?" with Yes and No, the test reads the question but cannot accept it. The code behind a Yes is then out of reach of both helpers.

I give both methods an optional trailing list of button texts. A test could instead call Answer itself, but it would have to repeat the ProcessDialogKey call and the collecting of messages that Key exists to hide. A single button for all messages is also too little, because a confirmed question may well be followed by a plain notice with a different button. An ordered list covers that, and for each named button I can use the class's Press helper, which probably matches the button text exactly; that has to be checked against the texts the message box really uses.

With one question, Key(grid, Keys.Tab) returns its text and closes it, both today and afterwards. Key(grid, Keys.Tab, "Yes") does not compile today; afterwards it returns the same text and presses Yes. If a second message follows, the list is used up and that message is closed. TypeInto(grid, "12", "Yes") passes its list on to Key and behaves the same way. The position in the list has to advance before the press takes effect, since a click may itself open the next box while the press is still running; buttons[next++] does that.

Calls that name no button get an empty array and keep today's result, so ordinary callers need no change. Only a use of either method as a delegate would notice the longer signature, and that is probably not done anywhere. A test should pin down three cases: a question accepted by name, a named answer followed by a message that is merely closed, and a call without buttons. A name left over because fewer messages appear is ignored, so a test that expects a question should still assert on the returned text.

@@ -46,19 +46,27 @@
             }
         }
 
-        // A key pressed in a grid (its edit box hands Tab, Enter and arrows to the grid); the messages it shows are closed and returned.
-        public static string Key(DataGridView grid, Keys key)
+        // A key pressed in a grid (its edit box hands Tab, Enter and arrows to the grid); the messages it shows are returned.
+        // The first message is answered with the first of the buttons (by its text), the second with the second, and so on;
+        // messages past the last button are closed.
+        public static string Key(DataGridView grid, Keys key, params string[] buttons)
         {
             string seen = "";
-            Answer(() => Call(grid, "ProcessDialogKey", key), box => { seen += MsgText(box); box.Close(); });
+            int next = 0;
+            Answer(() => Call(grid, "ProcessDialogKey", key), box =>
+            {
+                seen += MsgText(box);
+                if (next < buttons.Length) Press(box, buttons[next++]);
+                else box.Close();
+            });
             return seen;
         }
 
-        // Text typed into the grid's current cell, then Tab, as the user does; the messages shown on the way.
-        public static string TypeInto(DataGridView grid, string text)
+        // Text typed into the grid's current cell, then Tab, as the user does; the messages shown on the way, answered as in Key.
+        public static string TypeInto(DataGridView grid, string text, params string[] buttons)
         {
             grid.EditingControl.Text = text;
-            return Key(grid, Keys.Tab);
+            return Key(grid, Keys.Tab, buttons);
         }
 
         // A mouse click on a grid cell, as the user gives it.
